The reprint and cancel tests each submit a single ticket and only look at the first row of their dialog. Nothing checks that a dialog lists more than the newest ticket, that its rows follow the server's own reprint list, or that a reprint leaves the listed tickets in place. After a cancel, the test only checks that the first row no longer shows the cancelled barcode. It never checks that the ticket has left the list entirely, or that the other tickets are still there. I want both tests to submit two tickets and check each dialog's whole list.

Today the reprint and cancel dialogs are checked through one path each. In the reprint test that path is `row`, which is `M + "DialogHolder/ReprintDialogBox(Clone)/resultContainer/ReprintRow(Clone)/"`. In the cancel test it is `rows + "/CancelPrintRow(Clone)/trasactionIDText"`. Every row is a clone with the same name, so a path can only ever reach the first one. So the tests submit one ticket, open the dialog and compare that first row with the barcode `Submit` returned. Those checks show that the newest ticket appears at the top. They say nothing about the rest of the list.

The cancel test shows the weakness most clearly. After the cancel it waits until the first row's `trasactionIDText` is no longer `barcode`. That wait would still pass if the list simply moved the cancelled ticket down one row, or if a refresh dropped every row but one. With one ticket submitted there is nothing else in the draw to tell these cases apart. The reprint test has a similar gap. After `WaitReload(scene)` it reopens the dialog and only waits for some `btnPrint` to exist, without checking that the reprinted ticket is still listed.

I want the whole list to be readable. Addressing rows by path cannot do that, so I will add a small helper, `Listed(container)`. It takes the `resultContainer` path, walks its transform's children and returns each child's `trasactionIDText` text, top to bottom. The results-list check at the end of the draw-end test already reads rows this way. It uses `list.GetChild(i).Find("drawTime").GetComponent<TMPro.TMP_Text>()`, so this is the file's own idiom and not a new mechanism. If `Driver.Find` gives null for the container, the helper returns an empty array. That lets it sit inside `Driver.WaitFor` while a dialog is still being built. The other tests already compare `Driver.Find(...)` with null, so a missing path probably gives null and not an exception.

To compare a dialog with the server, I need the server's list as a whole, not just its head. `NewestBarcode` currently parses the `getReprintAndCancelInfo` answer and keeps only `FirstOrDefault()?["bar_code"]`. I will split it. `ServerReprints()` posts the same form with the same fields and returns every entry's `bar_code` as a string array, in the order the server sends. `NewestBarcode` becomes `ServerReprints().FirstOrDefault() ?? ""`. Its behaviour stays the same. An empty answer still gives "". An entry without `bar_code` casts to a null string, and the `??` turns that into "", just as the old `?["bar_code"] ?? ""` did. The doc comment moves with it: it now says where the first entry comes from, and it keeps the note that Submit relies on newest-first order.

I considered pressing a row's button by index, for example to reprint the older ticket, through the `Button`'s `onClick`. I decided against it. `Driver.Click` is how this file presses everything, and going around it would skip whatever the driver checks before a click. The first row's `btnPrint` is still reachable by path, and so is the cancel row's `btnCancel`. Both tests can go on acting on the newest ticket. The new lists are used only for reading.

In the reprint test I will submit a ticket on horse 3, keep it as `first`, and then submit the existing ticket on horse 4. Printing is off during both, as the comment there says, so neither writes a file, and the `prints` count taken afterwards still separates out the reprint. The existing `Stage.Shows(row + "trasactionIDText", barcode)` check stays and still expects the newer ticket at the top. After it, I wait until `Listed(rows)` also contains `first`. Then I compare the dialog's rows with the server's list. The dialog's barcodes must equal `ServerReprints().Take(n)`, where n is the number of rows. This assumes the dialog shows the server's newest entries in the server's order. That is probably true, since Submit's own bookkeeping already depends on that order from the same request. If the dialog ever sorted differently or skipped a ticket, this check would catch it.

After the reprint and reload, the existing wait for `row + "btnPrint"` stays. I add a second wait after it: the reopened dialog must list both `barcode` and `first`. A reprint should not consume the ticket, and this pins that down.

In the cancel test I will submit a ticket on horse 6 with chip 100 and keep it as `keep`. Then I submit the existing ticket on horse 5 as `barcode`. The first balance wait changes from `before - 100` to `before - 200`. The cancel still clicks the first row's `btnCancel`, and that row is `barcode`, because the existing `Stage.Shows` check on the first row still expects it there. The balance after the cancel changes from `before` to `before - 100`. The comment on `before` needs mending. It says the two checks mean 100 taken and 100 given back, and that becomes false. It will say 200 taken for two tickets and 100 given back for the cancelled one.

Take an example with horse1 at B points when `before` is read. Under the present lines the checks expect B − 100 after the submit and B after the cancel, and the list check passes as soon as the top row shows anything other than the cancelled barcode. Under the new lines they expect B − 200 after two submits and B − 100 after the cancel. The list must then drop `barcode` from every row while still holding `keep`.

I keep the existing first-row wait and add the stronger one after it, so no check gets looser. The new one is `!Listed(rows).Contains(barcode) && Listed(rows).Contains(keep)`. Requiring `keep` also makes sure the list is not simply empty, which would satisfy the absence check on its own. After the dialog closes, the `Ticket Cancel` claim on `barcode` stays as it is. Before it I add an `Assert.Contains(keep, ServerReprints())`, so the server also still holds the ticket that was not cancelled. I do not assert anything about the cancelled barcode in the server's reprint list. Nothing here says whether the server drops it from that list, and guessing would make the test rest on an unknown.

One edge case is timing. Each test now makes two submits inside one betting window. The draw-end test already makes three in a row after `WaitOpen`, so two fit. Another is the chip. The reprint test never selects one, so both of its tickets use the default chip. That does not matter, because it only compares barcodes.

The header comment at the top describes the helpers. It gets one sentence saying that `Listed` reads a dialog's barcodes row by row and `ServerReprints` the server's own list. No caller outside this file uses these helpers. They are private statics of a test class, so no name that another file could rely on changes.

@@ -5,7 +5,8 @@
  * then returns it. Claim types a barcode and checks the answering popup. WaitReload waits for
  * HorseRaceManager.hrm to be replaced. Every test that bets first waits for the countdown with
  * WaitOpen, and each ticket is identified only through the server's reprint list, so Bet, Submit
- * and Claim must run in that order.
+ * and Claim must run in that order. Listed reads the barcodes a reprint or cancel dialog shows,
+ * row by row, and ServerReprints the server's own list, so whole lists can be compared.
  */
 using System;
 using System.IO;
@@ -41,17 +42,36 @@
     static int Balance() => int.Parse(Driver.Text(M + "balanceText"));
     static int ServerPoint() => Stage.Point("horse1");
     /// <summary>
-    /// Takes bar_code from the first entry of the server's reprint list. An empty array makes
-    /// FirstOrDefault null, and the ?. and ?? turn that into "", so before any ticket exists the
-    /// result is "" rather than an exception. Submit relies on the newest ticket being listed
-    /// first.
-    /// </summary>
-    static string NewestBarcode() =>
-        (string)JArray.Parse(Stage.Post("getReprintAndCancelInfo", ("gm_id", "6"), ("ur_id", "10"), ("slote_id", ""), ("option", "reprint"))).FirstOrDefault()?["bar_code"] ?? "";
+    /// The bar_code of every entry in the server's reprint list, in the order the server sends
+    /// them (newest first, as Submit relies on).
+    /// </summary>
+    static string[] ServerReprints() =>
+        JArray.Parse(Stage.Post("getReprintAndCancelInfo", ("gm_id", "6"), ("ur_id", "10"), ("slote_id", ""), ("option", "reprint"))).Select(t => (string)t["bar_code"]).ToArray();
+    /// <summary>
+    /// Takes the first bar_code of ServerReprints. Before any ticket exists the array is empty,
+    /// FirstOrDefault gives null and the ?? turns that into "", so the result is "" rather than an
+    /// exception. Submit relies on the newest ticket being listed first.
+    /// </summary>
+    static string NewestBarcode() => ServerReprints().FirstOrDefault() ?? "";
     /// <summary>
     /// Only the x scale is read; the popup checks treat 0.99 or more as fully grown.
     /// </summary>
     static float Scale(string path) => Driver.Find(path).transform.localScale.x;
+    /// <summary>
+    /// The barcodes a dialog's resultContainer shows, one per row from the top, read from each
+    /// row's trasactionIDText. The row clones share one name, so a path reaches only the first;
+    /// this reads them through the container's children. A missing container gives an empty
+    /// array, so the helper can be polled while a dialog is still being built.
+    /// </summary>
+    static string[] Listed(string container)
+    {
+        var found = Driver.Find(container);
+        if (found == null) return new string[0];
+        var list = found.transform;
+        return Enumerable.Range(0, list.childCount)
+            .Select(i => list.GetChild(i).Find("trasactionIDText").GetComponent<TMPro.TMP_Text>().text)
+            .ToArray();
+    }
 
     /// <summary>
     /// Each number is one click with the selected chip, so a repeated number stacks another chip:
@@ -337,14 +357,23 @@
         // only the reprint adds one.
         Stage.SetPrint(false);
         WaitOpen();
+        // Two tickets, so the list must hold more than the newest one.
+        Bet(3);
+        string first = Submit();
         Bet(4);
         string barcode = Submit();
         Stage.SetPrint(true);
         int prints = Stage.Prints().Length;
         // The first reprint row; the newly submitted ticket is expected there.
-        string row = M + "DialogHolder/ReprintDialogBox(Clone)/resultContainer/ReprintRow(Clone)/";
+        string rows = M + "DialogHolder/ReprintDialogBox(Clone)/resultContainer";
+        string row = rows + "/ReprintRow(Clone)/";
         Driver.Click(M + "btnReprintInfo");
         Assert.True(Stage.Shows(row + "trasactionIDText", barcode), "no row for " + barcode);
+        // The earlier ticket is listed too, and the rows are the server's newest entries in the
+        // server's order.
+        Assert.True(Driver.WaitFor(() => Listed(rows).Contains(first)), "no row for " + first);
+        string[] shown = Listed(rows);
+        Assert.Equal(ServerReprints().Take(shown.Length), shown);
         Runtime.Step(); // the row's Start wires its button
         // A reprint reloads the scene just as a printed submit does, so the manager is captured
         // first.
@@ -357,6 +386,8 @@
         Driver.Click(M + "btnReprintInfo");
         // After the reload the dialog must list a row again before it is closed.
         Assert.True(Driver.WaitFor(() => Driver.Find(row + "btnPrint") != null));
+        // A reprint does not use the ticket up: both tickets are still listed.
+        Assert.True(Driver.WaitFor(() => Listed(rows).Contains(barcode) && Listed(rows).Contains(first)), "the reprint took a ticket off the list");
         Driver.Click(M + "DialogHolder/ReprintDialogBox(Clone)/btnClose");
         // Closing must remove the dialog clone, so the wait ends once Find returns null for its
         // path.
@@ -369,21 +400,30 @@
         Open();
         Stage.SetPrint(false);
         WaitOpen();
-        // Read before betting, so the two balance checks mean 100 taken and then 100 given back.
+        // Read before betting, so the balance checks mean 200 taken for the two tickets and then
+        // 100 given back for the cancelled one.
         int before = ServerPoint();
         Driver.Click(M + "chip100");
+        // keep is submitted first and stays; barcode is the newest, so it is the first row and
+        // the one cancelled.
+        Bet(6);
+        string keep = Submit();
         Bet(5);
         string barcode = Submit();
-        Assert.True(Driver.WaitFor(() => Balance() == before - 100), "balance " + Balance());
+        Assert.True(Driver.WaitFor(() => Balance() == before - 200), "balance " + Balance());
         string rows = M + "DialogHolder/CancelDialogBox(Clone)/resultContainer";
         Driver.Click(M + "btnCancelInfo");
         Assert.True(Stage.Shows(rows + "/CancelPrintRow(Clone)/trasactionIDText", barcode), "no row for " + barcode);
         Runtime.Step(); // the row's Start wires its button
         Driver.Click(rows + "/CancelPrintRow(Clone)/btnCancel");
-        Assert.True(Driver.WaitFor(() => Balance() == before), "balance " + Balance());
+        Assert.True(Driver.WaitFor(() => Balance() == before - 100), "balance " + Balance());
         // The cancelled barcode must no longer be the first row's.
         Assert.True(Driver.WaitFor(() => Driver.Text(rows + "/CancelPrintRow(Clone)/trasactionIDText") != barcode), "the list kept the ticket");
+        // Nor any other row's, while the kept ticket stays listed (so the list is not just empty).
+        Assert.True(Driver.WaitFor(() => !Listed(rows).Contains(barcode) && Listed(rows).Contains(keep)), "the list lost the kept ticket or kept the cancelled one");
         Driver.Click(M + "DialogHolder/CancelDialogBox(Clone)/btnClose");
+        // The server still holds the ticket that was not cancelled.
+        Assert.Contains(keep, ServerReprints());
         // A cancelled barcode is answered Ticket Cancel when claimed, not as a loss.
         Claim(barcode, "PopupInfo/DrawCliam/ClaimMessage", "Ticket Cancel");
     }
